Loading a question parameter fails when its source or target value type id comes in as anything other than a 32-bit integer. A small, big or decimal column, or an id supplied as text, holds a perfectly good id, yet it ends in a bare cast error that does not say which column was at fault. Such ids should load as long as they are whole numbers that fit the property. Values that are not valid ids must still be refused with the same kind of exception, but the message should name the column and the offending value.

SetValue receives every column as a plain object, and for the two value type ids it assigns `(Int32?)value`. That looks like a numeric conversion but it is an unboxing, and unboxing only succeeds when the boxed type matches. A boxed short, byte, long or decimal that holds a valid id therefore throws InvalidCastException, although the number itself would fit the property without loss. Text such as "3" fails in the same way.

What sits in the box depends on where the row comes from. A database provider picks the type from the column definition, and other sources often hand over every whole number as a long or as text. I can't tell from this code which sources are in use, so that still has to be checked, but nothing about the `object` parameter promises an Int32. The forms engine service returns these parameters as a set for a section question, so one id of the wrong width probably costs the caller the whole set.

I considered replacing the casts with a direct `Convert.ToInt32(value)`. It is shorter, but too generous: it rounds 2.5 to an even neighbour, turns `true` into 1, and raises OverflowException or FormatException where InvalidCastException is raised now. A value type id selects how a parameter is interpreted, so a silently rounded or invented id is worse than a failure. I want wider acceptance of the container and no looser reading of the number.

So both cases go through one private method, ToValueTypeId, which looks at the type code of the value. Integral types and decimal are brought to decimal, which holds every Int64 and UInt64 exactly, and text is parsed with the integer number style and the invariant culture so the server's regional settings play no part. The result must then have no fractional part and lie between `int.MinValue` and `int.MaxValue`. Everything else, including booleans, floating point numbers and DBNull, ends in the one throw at the bottom. Using one method for both columns keeps the source and target rules from drifting apart.

Take a long 3 arriving for "sourcevaluetypeid". Under the present line, unboxing it as `Int32?` throws and SourceValueTypeId is never assigned; under the new one the type code is Int64, the number becomes decimal 3, passes the checks and SourceValueTypeId is 3. Take decimal 2.5 for "targetvaluetypeid". Today it throws a cast error about types only; afterwards it still throws InvalidCastException, because 2.5 differs from its truncated value, but the message carries the column name, the value and its type. A boxed int 3 gives 3 both before and after.

The exception type stays InvalidCastException on purpose, so any handler around row loading that already catches it keeps working. That holds for a long of 2147483648 too: it fails the unboxing today and fails the range check afterwards. Because the exception is raised before the assignment happens, a refused value leaves the property as it was, which is also how the failing cast behaves.

The method calls `GetType()` on the value when it builds the message, so it must not be given null; its summary says that SetValue deals with null first. The other columns keep their own conversions, since a text column that isn't a string is a different question. The only supporting changes are the System.Globalization import and a sentence in the header comment, so that the description of how raw values are taken in stays complete.

A test should feed each id column an int, a short, a long, a decimal 2.00 and the text "2" and expect the plain integer every time. It should then feed 2.5, 2147483648 as a long, "abc", "2.0" and `true`, and expect InvalidCastException with the column name in the message and the property unchanged. Running both columns through the same cases guards against one of them slipping back to a bare cast.

@@ -3,12 +3,15 @@
  * one column at a time from raw values, and ToBusinessData copies them back into a
  * CMSQuestionParameterRecord. Its queries take their column list from that record class. The
  * ICacheData members make the cache group entries by QuestionId, not by name.
+ * The value type ids may arrive as any integral type, as decimal or as integer text; they are
+ * always kept as Int32.
  */
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Helpers;
 using LorvoVia.Foundation.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Enums;
 
@@ -96,10 +99,10 @@
                     SourceValueOrFieldName = (string)value;
                     break;
                 case "sourcevaluetypeid":
-                    SourceValueTypeId = (Int32?)value;
+                    SourceValueTypeId = ToValueTypeId(field, value);
                     break;
                 case "targetvaluetypeid":
-                    TargetValueTypeId = (Int32?)value;
+                    TargetValueTypeId = ToValueTypeId(field, value);
                     break;
                 case DatabasePrimaryKeyName:
                     // The primary key sets both DataId and Id to the same Guid.
@@ -109,6 +112,43 @@
             }
         }
 		
+        /// <summary>
+        /// Converts the raw value of a value type id column to Int32. Fractions, numbers outside the
+        /// Int32 range and all other types are refused. SetValue deals with null before calling this.
+        /// </summary>
+        private static int ToValueTypeId(string field, object value)
+        {
+            decimal? number = null;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    decimal parsed;
+                    if (decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                        number = parsed;
+                    break;
+            }
+
+            if (number == null || number.Value != decimal.Truncate(number.Value)
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' needs a whole Int32 number but holds '{1}' of type {2}.",
+                    field, value, value.GetType().Name));
+            }
+            return (int)number.Value;
+        }
+
 		public override T ToBusinessData<T>()
         {
 			CMSQuestionParameterRecord record = new CMSQuestionParameterRecord();
